Several of the scheduling tests would pass even if the code they cover did nothing. The check that disabled and far-off events stay out of the built schedule also holds if those events were never stored, and the time-order check has no second event of known position to put in order. The editor test only tries a disabled event, which looks the same as an editor that ignores the stored status. Each of these tests should fail when its rule is broken: confirm what was stored, and show the same event appearing once nothing keeps it out. No existing check may be lost.

The weak spot is the set of tests that assert an absence. In the `BuildSchedule` test, three events are saved in a loop and the result of `SaveScheduledEvent` is dropped. The test then asserts that the schedule holds no item for source 4 from 59 minutes ahead onwards. That is the right outcome for a disabled event and for one starting in five hours, but it is equally the outcome when neither event reached the database.

There is a second doubt about those two events. Neither sets `ScheduleFrequency`, so whether their `Start_OneTimeOnly` and `Stop_OneTimeOnly` values matter at all rests on the constructor's default. If that default were some other frequency, the absence would say nothing about the status or the look-ahead. The one-time event in `ScheduledEvent_BecomesScheduleItems_AndTheDueStartIsSentByScheduleRecordTimer` does set the frequency and a remote record type, so that is the shape I want everywhere.

The time-order check has the same flaw in another form. Of the three events, the test expects only the hourly one to contribute items. Its items probably come out in time order simply because the hours are walked in order. Sorting such a list changes nothing, so a `BuildSchedule` that forgot to sort would most likely pass. Rows left by other tests might happen to expose it, but a test should not depend on that.

The editor test is the clearest case. The view model comes from `FormatterServices.GetUninitializedObject`, so its fields start at their defaults and `IsActive` is most likely false before any handler runs. The test stores a disabled event and asserts `IsActive` is false. A window-opened handler that never looked at the status would satisfy that, and a save that always wrote `DISABLED` would satisfy the last assertion too.

My approach is to pair each absence with a positive control on the same event. First the event is stored in the state that should keep it out, and the schedule is checked to be empty of it. Then only the thing that kept it out is changed, the event is stored again, and its items have to appear. If the second half passes, the first half can only have passed because of the rule under test.

For that I want a small helper, `Store`, that requires `NO_ERROR` and reads the event back by ID with the expected status. Using `Single` for the read-back also matters for the second save: if saving a changed event added another copy, the helper fails there and not somewhere obscure later. I expect a save with a known ID to replace the row, since the editor test already reads its event back with `Single` after `SaveEvent`.

The disabled and far-off cases become two rows of one theory. With a clock of 10:10, the disabled row stores an event from 11:10 to 12:10 and expects nothing for source 4 from 11:09 on. It then becomes active with the same times and must give a START and a STOP. The far-off row stores an active event from 15:10 to 16:10, expects nothing, and is then moved to 11:10 until 12:10. In each row exactly one property of the event's situation differs between the two halves, so a failure points at the rule that broke.

I keep the 59-minute bound and the match on source 4 as they stand, so the absence check is no weaker than today. The allowance for earlier rows on source 4 still applies. Anything later on that source would trip the empty check first, which in turn lets the second half demand exactly two actions and not merely that they are present somewhere.

The hourly test keeps its own event and gains a one-time event placed so that the two interleave. At 10:10, next hour's slot is off and the hourly START two hours on is 12:30 with its STOP at 12:40. The one-time event starts at 11:10 and stops at 12:35. Whichever event is expanded first, joining the two lists without sorting puts something out of order: 12:35 would come before 12:30, or 12:40 before 11:10. Today the same clock gives only the hourly items, which are already sorted.

Asserting that both of the one-time event's actions are in that schedule is needed, or the interleaving would be assumed and not proven. The STOP lies at most 2 hours 35 minutes ahead. The present test already demands an hourly START up to 2 hours 30 minutes ahead, so the look-ahead probably covers the extra five minutes, but its exact length still has to be checked in the service. The upper side is only known to be short of five hours.

The inactive hour deserves a control as well. At 10:10 the test asserts that no hourly item falls in hour 11. Setting `Hours[11]` back to true and storing again must then produce a START at 11:30. That shows the slot in `Hours` is what removed it, and it also catches an index that is off by one in the hour. Both dates are built from `DateTime.Today` plus a number of hours, so a run late in the evening rolls over into the next day correctly.

For the editor I run the same steps for an active and a disabled event. A boolean parameter is enough, because it is also what `IsActive` should show. With true, a handler that ignores the stored status leaves `IsActive` false and fails, and a save that always writes `DISABLED` fails on the re-read. One gap remains: a `SaveEvent` that writes nothing still leaves the stored value as it was. Closing it means changing something in the editor first, which is a separate case from showing and keeping the status.

Cleanup needs a little care. At present the saves happen before the `try`, so a failure partway through the loop would leave an active hourly event in the shared database for later tests. With the checks in `Store` there is more that can fail at that point, so I store inside the `try` and let the existing deletes run in every case. I expect deleting an event that was never written to be harmless, though that is worth confirming in the repository.

I considered only adding assertions on the return value of the save and leaving the rest alone. That would close the unsaved-event hole but not the default frequency, the unexercised sort or the editor's false default. I also leave the logger and delay timer tests alone, since they wait for messages that must arrive and so cannot pass on silence. Nothing in the program itself changes; if one of the new halves fails, it is a finding about the service and not a reason to soften the test.

@@ -166,6 +166,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Saves the event and reads it back, so a later check that a schedule leaves it out cannot
+        /// pass merely because it was never stored.
+        /// </summary>
+        private static void Store(ScheduledEventRepository repository, ScheduledEvent e)
+        {
+            Assert.Equal(ERROR.NO_ERROR, repository.SaveScheduledEvent(e));
+            // Single also fails if saving a changed event added a second copy of it.
+            Assert.Equal(e.Status, repository.GetScheduledEvents(e.SourceID).Single(s => s.ID == e.ID).Status);
+        }
+
+        /// <summary>A remote recording that is scheduled once, from start to stop.</summary>
+        private static ScheduledEvent OneTime(int sourceID, SCHEDULED_EVENT_STATUS status, DateTime start, DateTime stop) =>
+            new ScheduledEvent(true)
+            {
+                SourceID = sourceID, Status = status, ScheduleFrequency = SCHEDULED_EVENT_FREQUENCY.ONE_TIME_ONLY,
+                RecordType = RECORD_TYPE.Remote, Start_OneTimeOnly = start, Stop_OneTimeOnly = stop
+            };
+
+        /// <summary>The source's items from the earliest time on, in a newly built schedule.</summary>
+        private static List<ScheduleItem> ItemsFrom(int sourceID, DateTime earliest) =>
+            new ScheduledEventService().BuildSchedule().Where(i => i.SourceID == sourceID && i.ScheduledTime >= earliest).ToList();
+
         /// <summary>A dated record folder holding one file, made to look daysOld days old.</summary>
         private string DatedFolder(string sourceFolder, string name, int daysOld)
         {
@@ -295,14 +318,10 @@
             var repository = new ScheduledEventRepository();
             // Starts four seconds from now, so the timer created later sees it become due within
             // the ten-second wait.
-            var scheduled = new ScheduledEvent(true)
-            {
-                SourceID = sourceID, Status = SCHEDULED_EVENT_STATUS.ACTIVE, ScheduleFrequency = SCHEDULED_EVENT_FREQUENCY.ONE_TIME_ONLY,
-                RecordType = RECORD_TYPE.Remote, Start_OneTimeOnly = DateTime.Now.AddSeconds(4), Stop_OneTimeOnly = DateTime.Now.AddHours(1)
-            };
-            Assert.Equal(ERROR.NO_ERROR, repository.SaveScheduledEvent(scheduled));
+            ScheduledEvent scheduled = OneTime(sourceID, SCHEDULED_EVENT_STATUS.ACTIVE, DateTime.Now.AddSeconds(4), DateTime.Now.AddHours(1));
             try
             {
+                Store(repository, scheduled);
                 // BuildSchedule reads every stored event. The two-hour window around this event's
                 // start keeps other events stored for source 6 out of the check.
                 List<ScheduleItem> mine = new ScheduledEventService().BuildSchedule()
@@ -368,8 +387,34 @@
             Assert.Equal(0, (int)(next - first).TotalMinutes % 7);
         }
 
-        [Fact]
-        public void BuildSchedule_TakesActiveEventsWithinTheLookAhead_InTheirActiveHours_SortedByTime()
+        [Theory]
+        [InlineData(false, 1)]    // disabled, though due within the look-ahead
+        [InlineData(true, 5)]     // active, but beyond the look-ahead
+        public void BuildSchedule_LeavesOutADisabledOrFarOffEvent_UntilItIsActiveAndNear(bool active, int startsInHours)
+        {
+            var repository = new ScheduledEventRepository();
+            DateTime now = DateTime.Now;
+            ScheduledEvent e = OneTime(4, active ? SCHEDULED_EVENT_STATUS.ACTIVE : SCHEDULED_EVENT_STATUS.DISABLED,
+                now.AddHours(startsInHours), now.AddHours(startsInHours + 1));
+            try
+            {
+                Store(repository, e);
+                // Source 4 may still have earlier rows from other tests.
+                Assert.Empty(ItemsFrom(4, now.AddMinutes(59)));
+
+                // The same event with nothing left to keep it out: only the status changes in the
+                // first case, and only the times in the second.
+                e.Status = SCHEDULED_EVENT_STATUS.ACTIVE;
+                e.Start_OneTimeOnly = now.AddHours(1);
+                e.Stop_OneTimeOnly = now.AddHours(2);
+                Store(repository, e);
+                Assert.Equal(new[] { RECORD_ACTION.START, RECORD_ACTION.STOP }, ItemsFrom(4, now.AddMinutes(59)).Select(i => i.ScheduleAction));
+            }
+            finally { repository.DeleteScheduledEvents(new List<ScheduledEvent> { e }, 4); }
+        }
+
+        [Fact]
+        public void BuildSchedule_TakesAnHourlyEventInItsActiveHoursOnly_SortedByTimeWithOtherEvents()
         {
             var repository = new ScheduledEventRepository();
             DateTime now = DateTime.Now;
@@ -380,61 +425,70 @@
             // Hours is indexed by hour of day. Turning off next hour's slot lets the test check
             // that an inactive hour yields no items.
             hourly.Hours[now.AddHours(1).Hour] = false;
-            // IDs are offset from the first event's so the three saved events are distinct.
-            var disabled = new ScheduledEvent(true) { ID = hourly.ID + 1, SourceID = 4, Status = SCHEDULED_EVENT_STATUS.DISABLED,
-                Start_OneTimeOnly = now.AddHours(1), Stop_OneTimeOnly = now.AddHours(2) };
-            // Starts five hours out. The assertions expect it to fall outside what BuildSchedule
-            // returns.
-            var later = new ScheduledEvent(true) { ID = hourly.ID + 2, SourceID = 4, Status = SCHEDULED_EVENT_STATUS.ACTIVE,
-                Start_OneTimeOnly = now.AddHours(5), Stop_OneTimeOnly = now.AddHours(6) };
-            foreach (ScheduledEvent e in new[] { hourly, disabled, later })
-                repository.SaveScheduledEvent(e);
+            DateTime hourlyStart = DateTime.Today.AddHours(now.Hour + 2).AddMinutes(30);
+            // Starts before that hourly START and stops between it and its STOP at :40, so listing
+            // the two events one after the other, in either order, is not in time order.
+            ScheduledEvent once = OneTime(4, SCHEDULED_EVENT_STATUS.ACTIVE, now.AddHours(1), hourlyStart.AddMinutes(5));
+            // The ID is offset from the first event's so the two saved events are distinct.
+            once.ID = hourly.ID + 1;
             try
             {
+                Store(repository, hourly);
+                Store(repository, once);
                 List<ScheduleItem> schedule = new ScheduledEventService().BuildSchedule();
                 // Selects this test's hourly items by source and by the :30–:40 minutes they use.
                 List<ScheduleItem> mine = schedule.Where(i => i.SourceID == 5 && i.ScheduledTime.Minute >= 30 && i.ScheduledTime.Minute <= 40).ToList();
 
                 // The schedule must already be in time order, so sorting it must not change it.
                 Assert.Equal(schedule.OrderBy(i => i.ScheduledTime).Select(i => i.ScheduledTime), schedule.Select(i => i.ScheduledTime));
-                // Excludes the disabled event at +1 h and the later event at +5 h. Source 4 may
-                // still have earlier rows from other tests.
-                Assert.DoesNotContain(schedule, i => i.SourceID == 4 && i.ScheduledTime >= now.AddMinutes(59));
+                // Both items of the one-time event are there, so the order check had events to
+                // interleave. Source 4 may still have earlier rows from other tests.
+                Assert.Equal(new[] { RECORD_ACTION.START, RECORD_ACTION.STOP },
+                    schedule.Where(i => i.SourceID == 4 && i.ScheduledTime >= now.AddMinutes(59)).Select(i => i.ScheduleAction));
                 Assert.DoesNotContain(mine, i => i.ScheduledTime.Hour == now.AddHours(1).Hour);
                 // Two hours ahead is an active hour, so its :30 START must be present.
-                Assert.Contains(mine, i => i.ScheduledTime == DateTime.Today.AddHours(now.Hour + 2).AddMinutes(30) && i.ScheduleAction == RECORD_ACTION.START);
+                Assert.Contains(mine, i => i.ScheduledTime == hourlyStart && i.ScheduleAction == RECORD_ACTION.START);
                 Assert.All(mine, i => Assert.Equal(i.ScheduleAction == RECORD_ACTION.START ? 30 : 40, i.ScheduledTime.Minute));
+
+                // Turned on again, next hour's slot does yield its START.
+                hourly.Hours[now.AddHours(1).Hour] = true;
+                Store(repository, hourly);
+                Assert.Contains(ItemsFrom(5, now), i => i.ScheduledTime == hourlyStart.AddHours(-1) && i.ScheduleAction == RECORD_ACTION.START);
             }
             finally
             {
                 // Deletes per source, since DeleteScheduledEvents takes the source ID alongside
                 // the events.
                 repository.DeleteScheduledEvents(new List<ScheduledEvent> { hourly }, 5);
-                repository.DeleteScheduledEvents(new List<ScheduledEvent> { disabled, later }, 4);
-            }
-        }
-
-        [Fact]
-        public void ScheduledEventEditor_InEditMode_ShowsAndSavesTheStoredDisabledStatus()
+                repository.DeleteScheduledEvents(new List<ScheduledEvent> { once }, 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScheduledEventEditor_InEditMode_ShowsAndSavesTheStoredStatus(bool active)
         {
             var repository = new ScheduledEventRepository();
-            // Stored as DISABLED, so the editor must show it inactive and save it back unchanged.
-            var disabled = new ScheduledEvent(true) { SourceID = 3, Status = SCHEDULED_EVENT_STATUS.DISABLED };
-            repository.SaveScheduledEvent(disabled);
+            // The editor must show the stored status and save it back unchanged. An editor that
+            // ignores the status shows an event as inactive, which only the active case catches.
+            SCHEDULED_EVENT_STATUS status = active ? SCHEDULED_EVENT_STATUS.ACTIVE : SCHEDULED_EVENT_STATUS.DISABLED;
+            var stored = new ScheduledEvent(true) { SourceID = 3, Status = status };
             // Its constructor builds the number-picker dialog service, whose window type does not
             // load here; the handlers it registers run as the messages would run them.
             var editor = (ScheduledEventsEditorViewModel)FormatterServices.GetUninitializedObject(typeof(ScheduledEventsEditorViewModel));
             try
             {
+                Store(repository, stored);
                 // The last argument is true, the case named in this test's title, and the stored
                 // event is read back so the editor sees what the repository holds.
-                Call(editor, "OnCustomMessage_WindowOpened", new ScheduledEventEditorWindowOpenedMessage(3, "", repository.GetScheduledEvents(3).Single(e => e.ID == disabled.ID), true));
-                Assert.False(editor.IsActive);
+                Call(editor, "OnCustomMessage_WindowOpened", new ScheduledEventEditorWindowOpenedMessage(3, "", repository.GetScheduledEvents(3).Single(e => e.ID == stored.ID), true));
+                Assert.Equal(active, editor.IsActive);
                 // SaveEvent writes through the repository, which is re-read below.
                 Call(editor, "SaveEvent");
-                Assert.Equal(SCHEDULED_EVENT_STATUS.DISABLED, repository.GetScheduledEvents(3).Single(e => e.ID == disabled.ID).Status);
-            }
-            finally { repository.DeleteScheduledEvents(new List<ScheduledEvent> { disabled }, 3); }
+                Assert.Equal(status, repository.GetScheduledEvents(3).Single(e => e.ID == stored.ID).Status);
+            }
+            finally { repository.DeleteScheduledEvents(new List<ScheduledEvent> { stored }, 3); }
         }
 
         [Fact]
